A countdown label can only show a bare clock such as 01:02:04. Screens that want the time inside a sentence, say "Ends in 01:02:04", need a second label or their own timer. Let a caller choose the text around the hours, minutes and seconds, kept for later counts on that label and applied promptly to a running one. Labels without a chosen text must look as they do now.

The wording of the label is fixed inside repeatfun. Each tick works out the seconds left, clamps them at zero and writes them through the literal "{0:D2}:{1:D2}:{2:D2}". Since every tick assigns _lab.text again, a caller that puts its own words on the label loses them within a second. The need is real in this program: the shop sale item already fills a language text with padded hours, minutes and seconds, without going through this component's clock.

I want the template to be a setting of the component, held in a field that starts as the plain clock. A third argument on SetData would be the other obvious route, but SetData is already called with two arguments from screens and from the Lua wrapper, and the wording belongs to the label more than to one count. As a setting it survives a restart with a new total, and null or empty brings the plain clock back. If Lua scripts are to use it, the generated wrapper probably has to be regenerated; that is separate from this class.

The template receives strings already padded to two digits, not integers. With integers, a translator's simple "{0}:{1}:{2}" would turn 3724 seconds into "1:2:4", and every language text would need the D2 specifier. With padded strings the same template gives "01:02:04", and a template that still carries D2 also works, because string.Format ignores that specifier for a string. Take a total of 3725 with 0.4 seconds elapsed: 3724.6 truncates to 3724, and the present code shows "01:02:04". The new default shows exactly that, and "Ends in {0}:{1}:{2}" shows "Ends in 01:02:04". A total of 360000 at zero elapsed still gives "100:00:00", as D2 only sets a minimum width.

Changing the wording in the middle of a count should not leave the old text up until the next tick, so a running count redraws immediately. That means the seconds left and the drawing have to be usable outside the tick, while the callback decision stays in repeatfun: redrawing must never end a count. The truncation has to stay as it is, because the end test is curtime < 0: with a total of 10, elapsed 10.7 gives 0 and elapsed 11.0 gives -1. I redraw only while the repeat is scheduled and the label has been found, so a stopped count keeps the text it stopped on.

A malformed template makes string.Format throw, either at once on a running count or at the next tick. I leave that loud, since it is a mistake in the text. Tests should pin the unchanged default output, a custom text surviving a second SetData, the return to the plain clock on null, the immediate redraw, and the callback still firing once with a custom text.

@@ -18,6 +18,11 @@
     bool _started;
 
     VoidCallBack _fun;
+
+    // {0} is hours, {1} minutes and {2} seconds, each already padded to two digits.
+    const string DefaultFormat = "{0}:{1}:{2}";
+
+    string _format = DefaultFormat;
 
     public static CountDownLabel Get(GameObject root)
     {
@@ -84,13 +89,36 @@
         }
     }
 
+    // Sets the text around the time, for example "Ends in {0}:{1}:{2}". It stays for later counts
+    // on this label; null or empty goes back to the plain clock.
+    public void SetFormat(string format)
+    {
+        _format = string.IsNullOrEmpty(format) ? DefaultFormat : format;
+
+        // A running count shows the new text at once instead of at its next tick.
+        if (_lab != null && IsInvoking("repeatfun"))
+        {
+            ShowTime(GetRemainTime());
+        }
+    }
+
+    int GetRemainTime()
+    {
+        // Truncation toward zero makes the callback fire about a second after zero time shows: with
+        // a total of 10, elapsed 10.7 gives 0, while elapsed 11.0 gives -1.
+        return (int)(_totaltime - (Time.realtimeSinceStartup - _curtime));
+    }
+
+    void ShowTime(int remaintime)
+    {
+        int uptxttime = Math.Max(remaintime, 0);
+        _lab.text = string.Format(_format, (uptxttime / 3600).ToString("D2"), (uptxttime % 3600 / 60).ToString("D2"), (uptxttime % 60).ToString("D2"));
+    }
+
     void repeatfun()
     {
-        // Truncation toward zero makes the callback fire about a second after 00:00:00 shows: with
-        // a total of 10, elapsed 10.7 gives 0, while elapsed 11.0 gives -1.
-        int curtime = (int)(_totaltime - (Time.realtimeSinceStartup - _curtime));
-        int uptxttime = Math.Max(curtime, 0);
-        _lab.text = string.Format("{0:D2}:{1:D2}:{2:D2}", uptxttime / 3600, uptxttime % 3600 / 60, uptxttime % 60);
+        int curtime = GetRemainTime();
+        ShowTime(curtime);
         if (curtime < 0 && _fun != null)
         {
             AllStop();
